A list change event can currently arrive with nothing in it: the public constructor accepts null or empty lists for added, removed and changed elements together with an unchanged order. A listener that wants to skip such no-op notifications has to check IsReset and OrderChanged, then null-check and count three separate lists. Reset instances make this worse, because their lists are null. We want a single read-only answer to "does this event report any change at all?". It must be safe on every instance, including Reset, so that listeners and the code raising the event can cheaply ignore empty notifications.

The class carries five pieces of state: `isReset`, `orderChanged` and the three lists `added`, `removed` and `changedElements`. The public constructor stores whatever lists it is given. It does not copy them and does not check them for null. The `Reset` property builds an instance through the protected constructor and only sets `IsReset`, so all three lists stay null. The field comment says exactly that and tells readers to check `IsReset` before touching the lists.

The result is that "did anything change?" has no direct answer. A handler has to combine five checks. The event is a reset if `IsReset` is true, it reorders if `OrderChanged` is true, and it touches elements if `Added`, `Removed` or `ChangedElements` is non-null and has a non-zero `Count`. Getting any part of that wrong means a null dereference on a Reset instance, or treating an empty event as a real change. Every listener has to repeat this logic, and the code raising the event, which may want to suppress empty notifications, has to repeat it too. This knowledge belongs to the event arguments, so that is where the answer should live.

I plan to add a read-only `HasChanges` property. It is true when `isReset` or `orderChanged` is set, or when any of the three lists is non-null and non-empty. A small private static generic helper, `ContainsElements<T>`, does the "not null and Count greater than zero" test, so the property reads as one expression and the null handling is written once. The helper takes `IList<T>`, matching the declared types of the fields, and uses nothing beyond `Count`.

I considered other approaches. Normalising nulls to empty lists in the constructor would change what `Added`, `Removed` and `ChangedElements` return. The existing expectations rely on those returning the very same instances that were passed in, and on Reset exposing null. A static "empty" instance or a factory that refuses empty events would change construction behaviour callers already use. A computed property leaves every existing result alone. A constructed instance still reports `IsReset` false, the same references come back, and `Reset` still yields a fresh instance with null lists.

I compute the value on each access instead of caching it in the constructor, for two reasons. The constructor comment explicitly says the lists are stored, not copied, so later changes show through. A cached flag would contradict that and go stale. Derived classes can also replace the lists, or set `IsReset` and `OrderChanged`, through the protected setters after construction. Reading the fields at access time keeps `HasChanges` consistent with whatever the properties currently return.

Two comments need adjusting. The field comment still holds, but it should point out that `HasChanges` can be read on any instance without a reset check. Next to the stored-not-copied remark in the constructor, I will note that null and empty lists are treated alike as "nothing of that kind changed", and that `HasChanges` follows later changes to the lists. The property's own summary states both rules.

Some examples. `new ListChangedEventArgs<string, int>(new List<string>(), null, null, false)` today offers only a false `IsReset`, a false `OrderChanged`, an empty `Added` and null for the other two lists, and the caller must work out that nothing happened. With the new property, `HasChanges` is false. `ListChangedEventArgs<string, int>.Reset` still has null lists, but `HasChanges` returns true because `isReset` short-circuits the check before any list is touched. An instance built with an added list holding one string, null elsewhere and `orderChanged` false gives true from the `added` check. If the caller later clears that list, the next read gives false.

Tests should cover each path. Reset gives true, and reading it throws nothing despite the null lists. Three nulls with `orderChanged` false gives false. Empty lists give false. Only `orderChanged` true gives true. A single element in each of the three lists, tested separately, gives true. Mutating a passed-in list after construction flips the answer. The existing expectations about identity, nulls on Reset and `OrderChanged` stay as they are, and the current example with order changed set should simply report `HasChanges` as true.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// All members stay null until they are set. A Reset instance has null lists, so check
-        /// IsReset before reading Added, Removed or ChangedElements.
+        /// IsReset before reading Added, Removed or ChangedElements. HasChanges needs no such
+        /// check and can be read on any instance.
         /// </summary>
         private System.Collections.Generic.IList<ElementType> added;
         private System.Collections.Generic.IList<ElementChangedEventArgs> changedElements;
@@ -42,6 +43,8 @@
         {
             // The lists are stored, not copied, so later changes to them show through this object.
             // The public constructor always leaves IsReset false.
+            // Null and empty lists are treated alike as "nothing of that kind changed"; HasChanges
+            // reads the stored lists on every access and so follows later changes to them.
             this.added = added;
             this.removed = removed;
             this.changedElements = changedElements;
@@ -94,6 +97,24 @@
         }
 
         /// <summary>
+        /// True if this instance reports any change at all: a reset, a changed order, or at least
+        /// one added, removed or changed element. Null and empty lists count as no change, so this
+        /// can be read on any instance, including Reset, without null checks. It is evaluated on
+        /// every access, so it follows later changes to the stored lists.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.isReset
+                       || this.orderChanged
+                       || ContainsElements(this.added)
+                       || ContainsElements(this.removed)
+                       || ContainsElements(this.changedElements);
+            }
+        }
+
+        /// <summary>
         /// Creates a ListChangedEventArgs indicating a full reset of the containing list instance.
         /// </summary>
         public static ListChangedEventArgs<ElementType, ElementChangedEventArgs> Reset
@@ -108,5 +129,15 @@
                 return e;
             }
         }
+
+        /// <summary>
+        /// True if the given list is not null and holds at least one element.
+        /// </summary>
+        /// <typeparam name="T">Type of elements in the list.</typeparam>
+        /// <param name="list">List to check, may be null.</param>
+        private static bool ContainsElements<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
